Refreshing the friend event top screen without a network update can show the match confirm panel when no match info has ever been fetched. It happens when the screen loads during the entry term and the term then runs out: the missing match info is treated as a success. The confirm panel must appear only with match info that really arrived. If none is held, such a refresh should get it first, under the usual connecting popup, and treat a failure as a full refresh does. Refreshes that already have what they need should stay free of network traffic.

The screen picks one of four panels, and the match confirm panel is the one that depends on match info. In `_refresh`, that info is only requested inside the block guarded by `network_update`, and only when the entry term is over or the status is no longer `WAIT_MATCHING`. The result goes into `match_info_error`, a local that starts at 0.

That starting value is the root of the problem. Zero means success, and it also means that nobody asked. The comment above the declaration says so outright: without a network update, an entered user outside the entry term always gets the match confirm panel. That is harmless if an earlier refresh already brought the match info in, but nothing checks whether one did.

The sequence that goes wrong is ordinary. Take an entered event with id 5, status `WAIT_MATCHING`, and a term still running when the screen loads with a network update. `IsEntryTermOver()` is false and the status matches, so `GetMatchInfo` is not called, which is right at that moment. Later the term runs out and `Refresh( false )` is called. The whole network block is skipped, `match_info_error` stays 0, `is_entry_term` comes out false, and the confirm panel is chosen with no match info behind it.

With the new lines, the same second call finds `IsEntried()` true, `is_entry_term` false and `has_match_info` false. It opens the connecting popup, calls `GetMatchInfo` and waits. If the callback reports 0, the flag becomes true and the confirm panel is legitimate. If it reports 1, `match_info_error` is 1 and the screen falls back to event top, which is what the header comment already promises when match info failed.

I consider simply starting `match_info_error` at a non-zero value. That would keep the confirm panel away, but it would send every refresh without a network update for an entered user outside the entry term to the fallback, including those where good match info is already held. It would present an entered user as if the fetch had failed when no fetch took place. The missing piece is knowledge of whether the info is there, not a different default.

Turning every `Refresh( false )` into a full update is the other easy answer, and it defeats the purpose of the parameter. So I keep the distinction: event info and the entered event's details are still requested only when asked, and match info is additionally requested when the panel needs it and none is held. Once it has arrived, later refreshes without a network update go straight to the panel choice as they do today.

The memory has to live on the screen instance, since each refresh is its own coroutine with its own locals. A boolean is enough. A network update clears it at the start, because the entered event may be a different one afterwards. Without that, match info from a previous event could vouch for a new one whose term ends later. It is set only from `error == 0`, so a failed fetch never counts as holding anything.

A full refresh keeps its present behaviour of always asking for match info outside the entry term. The condition therefore reads `network_update || !has_match_info` rather than relying on the cleared flag alone. Coroutines can overlap here, since each call to `Refresh` starts a separate one, and another refresh could set the flag between the clearing and the check. A caller who explicitly asks for an update should get a fresh answer regardless.

There is a smaller crack of the same kind in the present code. The entry term is tested once to decide on the fetch and again to choose the panel, and `IsEntryTermOver()` presumably depends on the clock. If the term ran out between the two tests, a full refresh could skip the fetch and still pick the confirm panel. I take one reading into `is_entry_term` and use it for both decisions. The cost is that a status altered by `GetMatchInfo` itself no longer affects that flag. I expect it never returns to a waiting state there, but that is worth checking in `LdbFriendEvent`.

The two old conditions are exact opposites for an entered event: the fetch wants the term over or the status different from `WAIT_MATCHING`, and the waiting state wants that status and the term not over. Expressing the second as `IsEntryTerm()` and negating it for the fetch therefore changes no case. `IsEntried()` keeps the order of the checks, `IsOpen` first and then the id above 0, so `info` is not touched when the event is closed.

The connecting popup needs some care now that two kinds of refresh can use it. Opening still reuses one that is already there. Closing must not become unconditional, because a refresh that fetches nothing would then shut the popup under which another refresh is waiting. A local `is_connecting` records whether this refresh used it, and only then is it closed. Opening and closing move into two small methods, and `OnDestroy` uses the same closing one, so leaving in the middle of the newly possible fetch also cleans up.

Callers see two differences. `Refresh( false )` may now take several frames and show the connecting popup when match info is missing, and it may end on event top if that fetch fails. The panel visible beforehand stays up meanwhile, because the panels are hidden only after the waiting is done. Signatures do not change. The entry wait and event top panels use this class for `LoadBanner`, which is unaffected. I still have to check which code passes false to `Refresh`; probably one of the panels does.

The comments need to follow. The header describes fetching as something that happens only on request, the remark on `match_info_error` documents the faulty behaviour as a fact, and the summary on `Refresh` should tell callers that false is not a guarantee of no traffic. I also keep `int.MaxValue` as the marker for no answer yet, since the wait on it works the same way in its new position.

A test should pin down the transition: load within the term, let it end, call `Refresh( false )`, and expect exactly one `GetMatchInfo` call before the confirm panel appears. A second `Refresh( false )` should make no further call. The same setup with a callback value of 1 should end on event top. A refresh without a network update inside the entry term should open no popup and call nothing, and a full refresh outside the term should request match info even when some is already held.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend event top screen. Refresh starts a coroutine that, when asked, shows a
  * connecting popup and fetches event info and the entered event's details. Past the entry term, or
- * outside WAIT_MATCHING, it also fetches match info, waiting frame by frame on each callback. It
+ * outside WAIT_MATCHING, it also fetches match info, and does so unasked when none is held yet,
+ * under the same popup. Every fetch is waited for frame by frame on its callback. It
  * then hides all four panels and activates one: not open, event top, entry wait or match confirm,
  * falling back to event top when match info failed. Every touch handler ignores taps during a
  * sequence change.
@@ -32,6 +33,12 @@
 
 	private LdbFriendEvent ldb_friend_event;
 
+	/// <summary>
+	/// True once match info has arrived without an error. A network update clears it, because the
+	/// entered event may be another one afterwards.
+	/// </summary>
+	private bool has_match_info = false;
+
 	private void Awake() {
 		ldb_friend_event = LDBManager.Instance.GetTable< LdbFriendEvent >();
 
@@ -47,15 +54,37 @@
 	}
 
 	void OnDestroy() {
+		CloseConnectingPopup();
+	}
+
+	private void OpenConnectingPopup() {
+		if( connectingPopup == null ){
+			connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_connecting", new Vector3( 0f, 0f, -10f ), this );
+		}
+	}
+
+	private void CloseConnectingPopup() {
 		if( connectingPopup != null ){
 			connectingPopup.GetComponent< SeqPopup >().Close();
 			connectingPopup = null;
 		}
 	}
 
+	// イベントにエントリー中か
+	private bool IsEntried() {
+		return ( ldb_friend_event.IsOpen && ( ldb_friend_event.info.entried_event_id > 0 ) );
+	}
+
+	// Besides an entered event, the entry term needs WAIT_MATCHING status and an entry period that
+	// is not yet over.
+	private bool IsEntryTerm() {
+		return ( IsEntried() && ( ldb_friend_event.EventStatus == LdbFriendEvent.Event_Status.WAIT_MATCHING ) && ( !ldb_friend_event.entried_event.IsEntryTermOver() ) );
+	}
+
 	/// <summary>
 	/// Each call starts a separate coroutine; a connecting popup that is still open is reused
-	/// instead of a second one being opened.
+	/// instead of a second one being opened. Without network_update, match info is still fetched
+	/// when the match confirm panel needs it and none is held.
 	/// </summary>
 	public void Refresh( bool network_update ) {
 		this.StartCoroutine( _refresh( network_update ) );
@@ -66,16 +95,21 @@
 		LdbUser            lu  		          = LDBManager.Instance.GetTable< LdbUser >();
 		LdbLogin           ll  		          = LDBManager.Instance.GetTable< LdbLogin >();
 
-		// Stays 0 unless match info is fetched, so without a network update an entered user
-		// outside the entry term always gets the match confirm panel.
+		// Stays 0 when this refresh fetches no match info; the match confirm panel is then reached
+		// only with match info held from an earlier refresh.
 		int        match_info_error   = 0 ;
+
+		// Set only when this refresh uses the popup, so that one which fetches nothing does not
+		// close it while another refresh is still waiting.
+		bool       is_connecting      = false;
 
 
 		// ネットワーク情報を更新する場合
 		if( network_update ){
-			if( connectingPopup == null ){
-				connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase( "ui_popup_connecting", new Vector3( 0f, 0f, -10f ), this );
-			}
+			is_connecting = true;
+			OpenConnectingPopup();
+
+			has_match_info = false;
 
 			bool is_finished = false;
 			// The callback only flips the flag; the loop below yields one frame at a time until it
@@ -101,29 +135,36 @@
 					yield return null;
 				}
 
-				// エントリー期間外の場合はマッチング情報の取得
-				if( ldb_friend_event.entried_event.IsEntryTermOver() || ( ldb_friend_event.EventStatus != LdbFriendEvent.Event_Status.WAIT_MATCHING ) ) {
-
-					// int.MaxValue marks that no answer has come yet, so the wait ends only when
-					// GetMatchInfo reports some other code.
-					int error = int.MaxValue;
-
-					ldb_friend_event.GetMatchInfo( ( int err ) => {
-						error = err;
-					} );
-
-					while( error == int.MaxValue ) {
-						yield return null;
-					}
-
-					match_info_error = error;
-				}
 			}
-
-			if( connectingPopup != null ){
-				connectingPopup.GetComponent< SeqPopup >().Close();
-				connectingPopup = null;
+		}
+
+		// Read once for both the fetch and the panel choice, so the term running out in between
+		// cannot lead to the match confirm panel without match info.
+		bool  is_entry_term          = IsEntryTerm();
+
+		// エントリー期間外の場合はマッチング情報の取得
+		if( IsEntried() && !is_entry_term && ( network_update || !has_match_info ) ) {
+			is_connecting = true;
+			OpenConnectingPopup();
+
+			// int.MaxValue marks that no answer has come yet, so the wait ends only when
+			// GetMatchInfo reports some other code.
+			int error = int.MaxValue;
+
+			ldb_friend_event.GetMatchInfo( ( int err ) => {
+				error = err;
+			} );
+
+			while( error == int.MaxValue ) {
+				yield return null;
 			}
+
+			match_info_error = error;
+			has_match_info   = ( error == 0 );
+		}
+
+		if( is_connecting ){
+			CloseConnectingPopup();
 		}
 
 		// Every panel is hidden first so only the one chosen below is visible.
@@ -138,16 +179,11 @@
 		// 画面切り替え
 		bool  is_event_open          = false;
 		bool  is_entried             = false;
-		bool  is_entry_term          = false;
 		bool  is_organizer           = false;
 
 		is_event_open                = ldb_friend_event.IsOpen;
 
-		is_entried                   = ( is_event_open && ( ldb_friend_event.info.entried_event_id > 0 ) );
-
-		// Each flag implies the one before it; the entry term also needs WAIT_MATCHING status and
-		// an entry period that is not yet over.
-		is_entry_term                = ( is_entried && ( ldb_friend_event.EventStatus == LdbFriendEvent.Event_Status.WAIT_MATCHING ) && ( !ldb_friend_event.entried_event.IsEntryTermOver() ) );
+		is_entried                   = IsEntried();
 
 		is_organizer                 = ( is_entried && ldb_friend_event.entried_event.IsOrganizer( ll.User_id ) );
 
